The match screen downloads both the match rules and the match rewards, and caches both in AppData. It only ever displays the rules, though, so players have no way to read the rewards. The screen should let a player switch the text area between rules and rewards through two buttons that send onRule and onReward. A choice made while the texts are still loading should take effect once they arrive. Each switch should start the new text at the top rather than at the scroll position left over from the other text.

Today Start positions Panel_lable at the origin and gives its UIPanel a clip range built from the screen size. If AppData.matchRule or AppData.matchReward is still empty, it calls getRult. Otherwise it writes AppData.matchRule into rule_Label. The request callback in getRult stores both strings in fields and raises isMatch. Update then copies them into AppData and writes matchRule into the label. matchReward is requested, stored and cached, and the cache check even insists on it being present, but nothing ever shows it. The header comment and the comment in Start both say one fetch fills both texts, so the reward is plainly meant to be reachable from this screen. It just has no display path.

The natural place for the reward is the same scrolling label. The panel, its clip range and the Rule object are all sized for one long block of text. A second label would need its own layout and its own clip setup. So the feature comes down to a piece of state saying which text is selected, and one routine that puts the selected text into rule_Label. Both the cache branch in Start and the isMatch branch in Update should go through that routine instead of writing matchRule themselves. That keeps a single place that knows how the label is filled, and it makes the selection survive the fetch.

Buttons on this screen are wired to private methods by name, the way onBack is. The new entry points follow that pattern: onRule and onReward, both funnelling into a switchText(bool) that records the choice and refreshes the label. I considered a single toggle handler. Two explicit handlers suit a pair of tab-like buttons better, because pressing the already active one should not flip to the other. switchText returns early when the requested text is already selected. Tapping the active tab then neither changes the text nor throws away the player's scroll position.

The scroll reset matters because NGUI drag panels move the panel's localPosition and shift the clip range offset together. If a player scrolls far into a long rule text and then switches to a short reward text, the reward would sit above the visible area. Restoring the starting state means putting back both the position (0,0,0) and the exact clip range Start computed. I therefore keep that Vector4 in a new initClipRange field. Start assigns the field to the UIPanel instead of building the vector inline. The computed values themselves stay exactly as they are. For an 898 pixel tall screen the offset is still -24000*898/449 = -48000, per the comment above it.

I don't recompute the clip range in showText from Screen.width and Screen.height. That would repeat the four-term formula in a second place and invite the two copies to drift. Storing what Start already produced is simpler and guaranteed identical.

Loading order is the main edge case. When the cache is empty, Start calls getRult and the label keeps whatever the scene gave it until the response arrives. If the player taps onReward in that window, showReward becomes true. showText then sees that AppData.matchReward is still empty and returns without touching the label or the panel. When the callback succeeds, Update stores both strings and calls showText. Since the flag is still true, the reward is what appears. Had the player not tapped anything, showReward stays false and the rule appears exactly as it does now.

I check emptiness with string.IsNullOrEmpty rather than the == string.Empty comparison Start uses. A null coming through the cache would otherwise slip into the label. For the values the existing code handles, the two checks agree.

A side effect of that guard: if the server ever returns an empty matchReward, then AppData.matchReward is empty, and Start will keep fetching on every visit as it already does. On top of that, tapping onReward then leaves the rule text in the label while showReward is true, and tapping onRule afterwards does show the rule again. That seems better than blanking the label. I'm leaving it as it is rather than inventing a placeholder message the server never supplies.

showText runs only on the main thread. From Start and Update that is plain. The button handlers are called from NGUI on the main thread too. The request callback still only sets fields and isMatch, so nothing Unity-related moves into the callback. showText uses movePanel, which Start assigns before either path can call it.

Two examples. First, a cached visit where the player taps the reward button. Today the label shows AppData.matchRule and the tap reaches no handler, so nothing happens. With the change, onReward sets showReward, the panel returns to (0,0,0) with clipRange equal to initClipRange, and rule_Label shows AppData.matchReward. A tap on onRule brings the rule back the same way. Second, a first visit with the reward button tapped before the response arrives. Today the reply fills the label with the rule. With the change, the label is untouched until the reply, and then it shows the reward.

Besides the new handlers, the field declarations, the clip range assignment in Start, the cached branch in Start and the isMatch branch in Update all change. The header comment gains a sentence about the two buttons and the scroll reset, so it no longer claims the screen only shows rules. The Start comment about showing cached text only when both strings exist remains accurate. A test should pin down four things. The initial display is still the rule, from cache and after a fetch. A selection made before the fetch completes is honoured once the texts arrive. Each switch restores the stored clip range and origin position. A repeated press of the active button leaves the panel where it is.

@@ -2,6 +2,8 @@
  * Shows the match rules. If AppData already holds both the rule and reward texts, the rule is
  * shown at once. Otherwise one request fetches both, the callback stores them in fields and raises
  * isMatch, and Update copies them into AppData and fills the label. Escape or back load Sc0009.
+ * The onRule and onReward buttons switch the label between the rule and the reward text; each
+ * switch scrolls the panel back to the top.
  */
 using UnityEngine;
 using Lantatix.Utils;
@@ -21,6 +23,10 @@
 			private string matchRule;
 			private string matchReward;
 			private bool isMatch;
+			// false shows the rule, true the reward; kept across the fetch so a choice made while
+			// loading applies once the texts arrive.
+			private bool showReward;
+			private Vector4 initClipRange;
 			
 		
 			void Start () 
@@ -30,10 +36,11 @@
 				movePanel.transform.localPosition = new Vector3(0f,0f,0f);
 				// The clip area follows the screen height: at 898 px tall the vertical offset is
 				// -24000*898/449 = -48000.
-				movePanel.GetComponent<UIPanel>().clipRange = new Vector4(0f,
-				                                                          -24000*Screen.height/449f,
-				                                                          1000000 *Screen.width/800f,
-				                                                          261000*Screen.height/449.99f);
+				initClipRange = new Vector4(0f,
+				                            -24000*Screen.height/449f,
+				                            1000000 *Screen.width/800f,
+				                            261000*Screen.height/449.99f);
+				movePanel.GetComponent<UIPanel>().clipRange = initClipRange;
 				
 				GameObject.Find("Rule").transform.localPosition= new Vector3(1356.646f,-240057*Screen.height/449f,0);
 				
@@ -45,7 +52,7 @@
 				}
 				else
 				{
-					GameObject.Find("rule_Label").GetComponent<UILabel>().text = AppData.matchRule;
+					showText();
 				}
 			}
 	
@@ -66,7 +73,7 @@
 					isMatch = false;
 					AppData.matchRule = matchRule;
 					AppData.matchReward = matchReward;
-					GameObject.Find("rule_Label").GetComponent<UILabel>().text = AppData.matchRule;
+					showText();
 				}
 			}
 	
@@ -74,6 +81,42 @@
 				{
 					Application.LoadLevel("Sc0009");
 				}
+			
+			// Button handlers: switch the label between the rule and the reward text.
+			private void onRule()
+			{
+				switchText(false);
+			}
+			
+			private void onReward()
+			{
+				switchText(true);
+			}
+			
+			private void switchText(bool reward)
+			{
+				if (showReward == reward)
+				{
+					return;
+				}
+				showReward = reward;
+				showText();
+			}
+			
+			// Writes the selected text into the label and scrolls the panel back to the top. Before
+			// the fetch has filled AppData the label is left as it is; Update calls this again once
+			// the texts arrive.
+			private void showText()
+			{
+				string text = showReward ? AppData.matchReward : AppData.matchRule;
+				if (string.IsNullOrEmpty(text))
+				{
+					return;
+				}
+				movePanel.transform.localPosition = new Vector3(0f,0f,0f);
+				movePanel.GetComponent<UIPanel>().clipRange = initClipRange;
+				GameObject.Find("rule_Label").GetComponent<UILabel>().text = text;
+			}
 			
 			
 		private void getRult()
